The copy constructor of GraphOptions is documented as a way to edit options until the user accepts the modifications. Today an assignment to such a copy is stored in the user preferences at once, so cancelling cannot undo it, and merely making the copy already stores values. A changed PointStampContents is also not among the values that Set passes on. Changes made to a copy should stay in that copy until Set hands them to an ordinary instance. Accepting should store all four options where they were changed, and leave untouched ones unwritten. Ordinary instances keep storing assignments immediately.

The copy constructor states its purpose in its summary: it exists for editing properties until the user decides to accept the modifications. Its body only calls Set(source), and Set begins with _preferences = source.Preferences. The copy and its source therefore share one IPreferences object. Every setter writes straight to that object through SetUserSetting, so the copy has no place of its own where an undecided value could wait.

The consequence is easy to follow with IncludeBackgroundWhenCopying. Suppose the stored value is false and a dialog assigns true to the copy. The setter calls SetUserSetting with true on the shared preferences, and the source reads true from that moment. If the user then cancels, throwing the copy away changes nothing, because the preference is already stored. The promise in the summary is broken for every option, not only for this one.

Making the copy has a side effect of its own. Set assigns IncludeBackgroundWhenCopying, IncludeBackgroundWhenPrinting and DefaultMaxLegendEntriesForNewGraphs through the setters, so it stores three values before anyone has edited anything. For the two flags this mostly writes back what was read. For the legend limit it matters more, because the getter looks at the new key, then at the legacy key, and then uses 30.

Take a user who has no value under the new key and 500 under the legacy key. The getter clamps the legacy 500 to 200. Today, constructing a copy reads 200 and stores 200 under the new key, and after that the legacy key is never consulted again. A user with neither key gets 30 stored as if it had been chosen. A fallback turns into a stored setting although the user has only opened something.

Set also leaves out PointStampContents, although its summary says that all interesting values are copied. With a shared store this omission is hidden, because an assignment to the copy has already reached the preferences. Once the copy keeps its changes to itself, the omission would lose the user's choice on acceptance. So the fourth option has to become part of Set at the same time as the isolation is introduced.

My approach is to let an instance made by the copy constructor know that it is a working copy, and to give it one nullable field per option. A setter on a working copy fills the matching field and returns before it reaches SetUserSetting. A getter prefers that field when it has a value and otherwise reads the preferences as it does now. A null field means that the option has not been edited, which is a distinction I need again on acceptance.

The obvious alternative is to snapshot all four values when the copy is made. That isolates the copy too, but acceptance could then no longer tell an edited value from one that was only read. It would store all four, and the legend fallback would still be turned into a stored value. A snapshot would also put back an old value if another instance changed an option in the meantime. Reading through for unedited options avoids both problems, at the price that a copy shows such an outside change immediately.

Another option is to hand the copy a private in-memory implementation of IPreferences. The properties could then stay as they are, but the Preferences property of the copy would no longer return the real store, and Set relies on exactly that property. It would also mean implementing the whole interface for the sake of four values. Nullable fields inside GraphOptions are smaller and keep Preferences truthful.

Set now has two cases. On a working copy it takes over the pending fields of the source, including the null ones, so calling Set with an ordinary instance resets the copy to what is stored. On an ordinary instance it assigns only those options that are pending in the source, and the normal setters store them. Nothing else needs writing, because the target has just adopted the preferences of the source and so already reads the same values for everything that was not edited.

With the same user, legacy 500 and no new key, the new lines behave as follows. Constructing the copy stores nothing, and both instances read 200. Assigning 45 to the copy makes the copy read 45 while the source still reads 200. If the copy is discarded, the store is as it was before. If the source calls Set with the copy, 45 is stored under the new key, and the printing and copying flags are not written at all.

Clamping has to happen before the legend value becomes pending, otherwise the copy could show a number that acceptance would change. I therefore keep the clamp as the first step of the setter and hold its result. Assigning 250 to a working copy makes it read 200 straight away, and 200 is also what acceptance stores. Assigning a value equal to the present one still counts as an edit, which seems right to me because somebody has set it explicitly.

Preferences that are null need care, because without them every setter does nothing today. I keep the existing null checks around the setters, so a working copy without preferences ignores assignments just as an ordinary instance does. The getters also consult a pending value only when preferences are present. In Set, the assignment of _preferences stays first, since the setters that follow still depend on it.

The PointStampContents getter performs a one-time migration that writes to the preferences on the first read. I leave that alone, so reading this option from a copy that has no pending value can still trigger the migration, as reading it from any instance does. That is no user decision, and postponing it would gain nothing. When a pending value exists, the getter returns it before the migration starts. When the value is accepted, the ordinary setter marks it as updated, so a deliberate XAndY survives.

MainGraph and the application settings provider create their GraphOptions with an object initializer, so they get ordinary instances and their assignments are stored at once, as before. Code that edits a copy and never calls Set would notice the difference, but that use contradicts the constructor's summary, and whether any exists still has to be checked. Tests should use a recording IPreferences and pin down that copying writes nothing, that each of the four options stays out of the store until acceptance, that acceptance writes only edited options, and that 250 reads as 200 on the copy.

@@ -39,6 +39,18 @@
     /// </summary>
     public const int MaxMaxDisplayedLegendItems = 200;
 
+    /// <summary>
+    /// True for an instance made by the copy constructor. Its setters keep new values in the
+    /// pending fields below instead of writing them to the preferences.
+    /// </summary>
+    private readonly bool _isWorkingCopy;
+
+    // Values assigned to a working copy and not accepted yet; null while an option is unedited.
+    private bool? _pendingIncludeBackgroundWhenCopying;
+    private bool? _pendingIncludeBackgroundWhenPrinting;
+    private PointStampContents? _pendingPointStampContents;
+    private int? _pendingDefaultMaxLegendEntriesForNewGraphs;
+
 
     /// <summary>
     /// Constructor
@@ -49,10 +61,13 @@
 
     /// <summary>
     /// Copy constructor, for editing properties until a decision is made by the user to accept modifications.
+    /// Values assigned to the copy reach the preferences only when the copy is passed to
+    /// <see cref="Set"/> of an ordinary instance.
     /// </summary>
     /// <param name="source">Source of values to duplicate in this instance</param>
     public GraphOptions(GraphOptions source)
     {
+      _isWorkingCopy = true;
       Set(source);
     }
 
@@ -73,13 +88,19 @@
       get
       {
         // Defaults to false when nothing is stored; the stored value is cast straight to bool.
-        return null!=_preferences && (bool)_preferences.GetUserSetting( GraphKey, GraphIncludeBackgroundCopyingSubKey, false );
+        return null!=_preferences &&
+               ( _pendingIncludeBackgroundWhenCopying ?? (bool)_preferences.GetUserSetting( GraphKey, GraphIncludeBackgroundCopyingSubKey, false ) );
       }
 
       set
       {
         if ( null!=_preferences )
         {
+          if ( _isWorkingCopy )
+          {
+            _pendingIncludeBackgroundWhenCopying = value;
+            return;
+          }
           _preferences.SetUserSetting( GraphKey, GraphIncludeBackgroundCopyingSubKey, value );
         }
       }
@@ -92,13 +113,19 @@
     {
       get
       {
-        return null != _preferences && (bool)_preferences.GetUserSetting( GraphKey, GraphIncludeBackgroundPrintingSubKey, false );
+        return null != _preferences &&
+               ( _pendingIncludeBackgroundWhenPrinting ?? (bool)_preferences.GetUserSetting( GraphKey, GraphIncludeBackgroundPrintingSubKey, false ) );
       }
 
       set
       {
         if ( null != _preferences )
         {
+          if ( _isWorkingCopy )
+          {
+            _pendingIncludeBackgroundWhenPrinting = value;
+            return;
+          }
           _preferences.SetUserSetting( GraphKey, GraphIncludeBackgroundPrintingSubKey, value );
         }
       }
@@ -114,6 +141,11 @@
         var pointStampContents  = PointStampContents.XAndYAndArrow;
         if ( null!=_preferences )
         {
+          if ( _pendingPointStampContents.HasValue )
+          {
+            return _pendingPointStampContents.Value;
+          }
+
           // One-time migration: before the Updated flag is set, a stored XAndY is replaced by the
           // default XAndYAndArrow and any other stored value is kept. This getter writes to
           // preferences on first read.
@@ -145,6 +177,11 @@
       {
         if ( null != _preferences )
         {
+          if ( _isWorkingCopy )
+          {
+            _pendingPointStampContents = value;
+            return;
+          }
           // Marking it as updated here keeps a value the user chose, including XAndY, from ever
           // being migrated away.
           _preferences.SetUserSetting(GraphKey, GraphPointStampContentsSubKey, (int)value);
@@ -166,6 +203,11 @@
           return DefaultMaxDisplayedLegendItems;
         }
 
+        if ( _pendingDefaultMaxLegendEntriesForNewGraphs.HasValue )
+        {
+          return _pendingDefaultMaxLegendEntriesForNewGraphs.Value;
+        }
+
         // Lookup order: the new key, then the legacy key, then 30. Stored values are clamped on
         // read, e.g. a legacy 500 reads as 200.
         object storedValue = _preferences.GetUserSetting( GraphKey, DefaultMaxLegendEntriesForNewGraphsSubKey );
@@ -186,6 +228,11 @@
         if ( null != _preferences )
         {
           int clampedValue = ClampMaxDisplayedLegendItems( value );
+          if ( _isWorkingCopy )
+          {
+            _pendingDefaultMaxLegendEntriesForNewGraphs = clampedValue;
+            return;
+          }
           // Only the new key is written; once it exists the legacy key is never consulted again.
           _preferences.SetUserSetting( GraphKey, DefaultMaxLegendEntriesForNewGraphsSubKey, clampedValue );
         }
@@ -212,18 +259,43 @@
     }
 
     /// <summary>
-    /// Method to copy the values of one GraphOptions instance to this instance
-    /// Ensures that all interesting values are copied.  Used for a copy ctor and for
-    /// populating an options dialog.
-    /// </summary>
-    /// <param name="source"></param>
+    /// Method to take over the preferences and the pending values of another GraphOptions instance.
+    /// An ordinary instance stores the pending values, which accepts the edits made to a working
+    /// copy. A working copy keeps them pending. Used for a copy ctor and for an options dialog.
+    /// </summary>
+    /// <param name="source">Instance whose preferences and pending values are taken over</param>
     public void Set( GraphOptions source )
     {
       // Must come first: the setters below do nothing while _preferences is null.
       _preferences = source.Preferences;
-      IncludeBackgroundWhenCopying = source.IncludeBackgroundWhenCopying;
-      IncludeBackgroundWhenPrinting = source.IncludeBackgroundWhenPrinting;
-      DefaultMaxLegendEntriesForNewGraphs = source.DefaultMaxLegendEntriesForNewGraphs;
+
+      if ( _isWorkingCopy )
+      {
+        _pendingIncludeBackgroundWhenCopying = source._pendingIncludeBackgroundWhenCopying;
+        _pendingIncludeBackgroundWhenPrinting = source._pendingIncludeBackgroundWhenPrinting;
+        _pendingPointStampContents = source._pendingPointStampContents;
+        _pendingDefaultMaxLegendEntriesForNewGraphs = source._pendingDefaultMaxLegendEntriesForNewGraphs;
+        return;
+      }
+
+      // Unedited options already read the same from the shared preferences. Writing them would
+      // turn a legacy or default value into a stored one.
+      if ( source._pendingIncludeBackgroundWhenCopying.HasValue )
+      {
+        IncludeBackgroundWhenCopying = source._pendingIncludeBackgroundWhenCopying.Value;
+      }
+      if ( source._pendingIncludeBackgroundWhenPrinting.HasValue )
+      {
+        IncludeBackgroundWhenPrinting = source._pendingIncludeBackgroundWhenPrinting.Value;
+      }
+      if ( source._pendingPointStampContents.HasValue )
+      {
+        PointStampContents = source._pendingPointStampContents.Value;
+      }
+      if ( source._pendingDefaultMaxLegendEntriesForNewGraphs.HasValue )
+      {
+        DefaultMaxLegendEntriesForNewGraphs = source._pendingDefaultMaxLegendEntriesForNewGraphs.Value;
+      }
     }
     
   }
